The front dialog takes its active mullion selection from the shared config, even when the element now picked has fewer mullions than the one the selection came from. Indices beyond the element's last mullion should be ignored, so the mullion settings always refer to mullions that exist.

The active indices come from the shared config under `*FRONT*`, `MULLION`, `ACT`, and each one is converted to int and appended to `act` with no check. The only correction is that an empty list becomes {0}. The element has its own interior count under `MULLION`, `INT`, `NBR`, but that is read later, next to `actual_act`, where it is too late to influence the list. A selection left over from a wider front is therefore accepted for a narrower one.

Take a stored selection of {5} and an element with NBR 2. The count raised by one is 3, so 3 is the last mullion. At present `act` is {5} and `actual_act` is 5, which is no mullion of this element. With the check, 5 is dropped, the existing empty-list rule gives {0}, and the dialog starts from the first mullion. A selection of {2, 5} becomes {2}, so the valid part of a multiple selection survives. I prefer dropping to clamping: turning 5 into 3 would select a mullion nobody chose and could leave duplicates in the list.

The count has to be known before the config loop, so I read it there and let the later code use the same `intr_nbr`. The inner declaration has to go anyway, since C# does not allow the same local name in a nested scope. When no count is stored, `intr_nbr` should still end up as 1, as it does now, but that is no basis for rejecting anything, so I remember whether the lookup succeeded and keep every index if it did not. Negative values are not touched; I only limit the upper end.

The method runs from several places in the dialog, so a selection changed there passes through the same check, and indices up to and including the last mullion must get through. The reduced list is probably also what goes back to config afterwards, which would mean that returning to the wider front does not restore the old selection; I accept that. A test should pin NBR 2 with {5}, {2, 5} and {3}, where the last stays {3}, plus an element without a count, where {5} stays {5}.

@@ -73,12 +73,21 @@
 		}
 		int[] act = new int[0];
 		double[] cfg_act = new double[0];
-		// Config stores the active indices as doubles, so each is converted to int; an empty or
-		// missing list becomes {0}.
+		int intr_nbr = 0;
+		bool nbr_stored = fp.lobjGet(new object[] {"MULLION", "INT", "NBR"}, ref intr_nbr);
+		// The count is raised by one so the last mullion can be matched, e.g. NBR 2 gives 3;
+		// active 0 or 3 then reads the OUT entry, active 2 the INT entry.
+		intr_nbr = intr_nbr + 1;
+		// Config stores the active indices as doubles, so each is converted to int. An index past
+		// the last mullion of this element is dropped, e.g. {2, 5} with NBR 2 becomes {2}; without
+		// a stored count all are kept. An empty or missing list becomes {0}.
 		if (Main.cfgGet(new object[] {"*FRONT*", "MULLION", "ACT"}, ref cfg_act)) {
 			for (int i = 0; i < cfg_act.Length; i++)
 			{
-				act = CplArray.Append<int>(act, Convert.ToInt32(cfg_act[i]));
+				int cfg_index = Convert.ToInt32(cfg_act[i]);
+				if (nbr_stored == false || cfg_index <= intr_nbr) {
+					act = CplArray.Append<int>(act, cfg_index);
+				}
 			}
 		}
 		if (act.Length == 0) {
@@ -115,11 +124,6 @@
 				act = new int[] {0};
 			}
 			int actual_act = act[0];
-			int intr_nbr = 0;
-			fp.lobjGet(new object[] {"MULLION", "INT", "NBR"}, ref intr_nbr);
-			// The count is raised by one so the last mullion can be matched, e.g. NBR 2 gives 3;
-			// active 0 or 3 then reads the OUT entry, active 2 the INT entry.
-			intr_nbr = intr_nbr + 1;
 	
 			bool contains_ssg = false;
 			bool mullion_exists = true;
